The TMDb search tests only show that an expired disk entry is served when TMDb is down. Two paths have no test. One is the normal path where a fresh entry should answer on its own without calling TMDb. The other is what happens when TMDb rejects the API key, even though the fake server already answers 401 for a wrong key. The suite should be able to build a client with a different key. It should also pin down that fresh entries cost no request, and that a rejected key fails loudly and leaves nothing on disk that a later, correct call would pick up.

The test class builds every client through its `Client` helper. That helper always hands `TmdbSettings` the key `"key"`. The fake server's `Answer` method checks `QueryString["api_key"] != "key"` and answers `(401, "{}")` on a mismatch. So the server side of a bad-key scenario already exists, but no test can reach it because the key is fixed inside the helper. The smallest way to open that path is an optional `key` parameter on `Client` that defaults to `"key"`. Every existing call keeps compiling and keeps the same settings, and a new test can pass `"wrong"`. I prefer this to a second helper or a mutable field like `_down`. A field would leak between calls within one test, and the existing comment stresses that only the disk caches carry state from one client to the next.

The first gap is the fresh-cache path. The existing search test turns the server down, advances `_now` by two hours, and shows the stale entry still comes back. It never shows what happens when the entry is young. If the client asked TMDb on every call and only used the disk as a fallback, that test would still pass. The new test searches once and builds a second client at the same `_now`. It then searches again with the query padded by leading spaces. The existing test already relies on queries being trimmed before use, so the padded spelling should land on the same entry. The assertions are that the second result still has two items with the movie's id first, and that `server.Requests` holds a single entry. With the present lines no test pins this, and a client that ignored fresh entries would go unnoticed. With the new test, such a client would show two requests and fail.

The second gap is the rejected key. A client built with `"wrong"` sends `api_key=wrong`, and the server answers 401. The stale-fallback test shows that a 503 with nothing on disk surfaces as `HttpRequestException`. A 401 is probably reported the same way, since both are non-success statuses from the same request path. I assert `ThrowsAsync<HttpRequestException>` on that basis.

The more important half of the bad-key test is what follows the throw. A client that wrote the `{}` body of the 401 into the metadata cache would later serve that junk to a correctly keyed client as a fresh hit. So the test then searches the same query with the default key. It asserts two items, that the server saw exactly two requests, and that the first of them carried `api_key=wrong`. If a poisoned entry were served, the count would stay at one and the item list would be empty or the parse would fail.

Take a concrete case: the query "Wandering Earth" with key `"wrong"`. The server's first request URL contains `api_key=wrong`, the response is 401, and the call throws. The second call with `"key"` goes out as a second request and gets a 200. That body has the movie 535167, the person entry, and the tv entry 2. The client keeps the movie and the tv entry, so the count is 2.

For counting requests I use LINQ's `Count()` rather than a property. The existing tests index `server.Requests[0]` and call `Assert.Single` on it, but I don't want to assume whether it exposes `Count` or `Length`. LINQ is already in use in this file through `Select`.

Placement follows the subject. The fresh-cache test sits next to the stale-fallback search test, ahead of the image test. The bad-key test goes at the end. Two comments need updating. The class header says the clock drives the caches, and it should also say the key can be chosen per client. The doc comment on `Client` should note the default key, so the tie between the helper's default and `Answer`'s check is stated where both are visible.

No existing assertion is touched or loosened. Existing `Client(url, http)` calls resolve to the same settings as before because of the default value. The server, its answers and the cache sizes stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests TmdbClient against a LoopbackServer that answers TMDb-shaped search and image requests. A
- * _down switch makes every request fail with 503, and a settable clock drives the disk caches.
+ * _down switch makes every request fail with 503, a settable clock drives the disk caches, and
+ * each client can be given its own API key so that the server's 401 answer can be reached.
  * Each Client call builds a new client over the same cache folders, so only what the disk caches
  * hold carries over between calls.
  */
@@ -40,10 +41,10 @@
 
     /// <summary>
     /// Metadata and images get separate disk caches of 1 &lt;&lt; 20 bytes, which is 1,048,576, and
-    /// both read the test clock.
+    /// both read the test clock. The key defaults to the one Answer accepts.
     /// </summary>
-    private TmdbClient Client(string url, HttpClient http) => new(http,
-        () => new TmdbSettings("key", "zh-CN", url + "/3/", url + "/t/p"),
+    private TmdbClient Client(string url, HttpClient http, string key = "key") => new(http,
+        () => new TmdbSettings(key, "zh-CN", url + "/3/", url + "/t/p"),
         new DiskCache(Path.Combine(_dir, "meta"), ".json", 1 << 20, () => _now),
         new DiskCache(Path.Combine(_dir, "img"), ".img", 1 << 20, () => _now));
 
@@ -72,6 +73,21 @@
     }
 
     [Fact]
+    public async Task AFreshDiskEntryIsServedWithoutAskingTmdbAgain()
+    {
+        using var server = new LoopbackServer(Answer);
+        using var http = new HttpClient();
+        await Client(server.Url, http).SearchAsync("Wandering Earth", 1, CancellationToken.None);
+
+        // A new client at the same moment finds the entry still fresh, also for a padded spelling
+        // of the query, and never reaches the server.
+        var again = await Client(server.Url, http).SearchAsync("  Wandering Earth", 1, CancellationToken.None);
+        Assert.Equal(2, again.Items.Count);
+        Assert.Equal("535167", again.Items[0].TmdbId);
+        Assert.Single(server.Requests);
+    }
+
+    [Fact]
     public async Task ImagesAreProxiedCachedAndOnlyWhitelistedNamesAreFetched()
     {
         using var server = new LoopbackServer(Answer);
@@ -89,4 +105,18 @@
         Assert.Null(await client.GetImageAsync("w9999", "poster.png", CancellationToken.None));
         Assert.Single(server.Requests);
     }
+
+    [Fact]
+    public async Task ARejectedApiKeyThrowsAndLeavesNothingOnDisk()
+    {
+        using var server = new LoopbackServer(Answer);
+        using var http = new HttpClient();
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client(server.Url, http, "wrong").SearchAsync("Wandering Earth", 1, CancellationToken.None));
+
+        // The 401 answer is not cached, so the right key still reaches the server and gets results.
+        var result = await Client(server.Url, http).SearchAsync("Wandering Earth", 1, CancellationToken.None);
+        Assert.Equal(2, result.Items.Count);
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Contains("api_key=wrong", server.Requests[0]);
+    }
 }
